Handlers of the scheduler's timer event can only reach the due events through `EventList`, which is a `ThreadLocal`. A handler that passes the arguments to a worker or UI thread finds a different value there, not the events that belong to the signal, and gets no hint that anything is wrong. Consumers need a way to read the due events of a given signal from any thread, with contents that stay as they were when the arguments were created. `EventList` must keep its type and behaviour for existing handlers, and its documentation should state the thread restriction.

`SchedulerTimerEventArgs` receives a `ThreadLocal<List<IScheduledEvent>>` and stores that same reference in `EventList`. The property's comment describes it as the list of events that have expired or will expire within a second, which sounds like plain data. It is really a per-thread slot: what `EventList.Value` returns depends on which thread asks, and nothing in the comment says so.

That matters because event arguments are commonly passed on. A handler that wants to refresh a window or do slow work queues the arguments to another thread and reads them there. Suppose the signalling thread's list holds events A and B. In the handler itself `EventList.Value` gives both. On a pool thread the same expression gives that thread's own value: null if the `ThreadLocal` was built without a factory, or whatever the factory makes, most likely an empty list. Either way A and B are missing, and with an empty list the consumer simply concludes that nothing is due.

The obvious repair, turning `EventList` into an ordinary list, would break any handler that writes `EventList.Value`, and also any that changes the list deliberately to influence what the scheduler triggers next. I can't rule that use out, so `EventList` keeps its type and still returns the very reference that was passed in. Asking the `ThreadLocal` for the values of all threads is no better, since it needs tracking switched on when the object is created and would mix lists of unrelated threads. I therefore add a second property, `PendingEvents`, holding a read-only copy.

The copy has to be made in the constructor. Making it on first access looks cheaper, but the first access may well come from the wrong thread, which is exactly the case being solved. The constructor runs on the thread that builds the arguments, and that is probably the one that filled the list. This rests on the scheduler filling its list before it creates the arguments; it passes in its `_threadSafeEventList`, so the order is likely right, but it still has to be checked, because a list filled later would leave the copy empty.

Taking the copy must not disturb the slot. Reading `Value` on a thread that has none yet would create one and flip `IsValueCreated`, which the scheduler might look at. So `CopyEvents` tests `IsValueCreated` first and leaves an untouched slot untouched. A null `ThreadLocal` is accepted by the constructor today and stays accepted, and a slot that holds null is treated like one without events. In all these cases `PendingEvents` is an empty collection, so a consumer can loop over it without a check.

With the new property the example comes out differently: with A and B in the list at construction, `PendingEvents.Count` is 2 on the signalling thread and on the pool thread alike, in the same order. If a handler then removes A through `EventList.Value`, that list has one entry while `PendingEvents` still has two. This is intended, as it records what was due at the signal, not what is left to do. The comment on `PendingEvents` says this so that nobody expects a change in `EventList` to show up in the copy.

The copy is shallow. The `IScheduledEvent` objects are shared with the scheduler, so a property that changes on one of them is seen through `PendingEvents` as well; only membership and order are fixed. Cloning would need support from the interface and would lose identity, which consumers may want for comparing. The cost is one small array and wrapper per set of arguments, which I find acceptable. `ReadOnlyCollection` makes it clear that the copy isn't a means of steering the scheduler.

Tests should build the arguments on one thread with two events and read `PendingEvents` from another, expecting both in order. A second should alter the source list after construction and find the copy unchanged. A third should pass a `ThreadLocal` with no value yet, expecting an empty collection and `IsValueCreated` still false afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torritix.Obviria.Scheduler
 {
@@ -46,6 +47,8 @@
         {
             this.SchedulingTimer = schedulingTimer;
             this.EventList = eventList;
+            // Has to be copied here, other threads don't see the value of this thread
+            this.PendingEvents = CopyEvents(eventList);
             this.SignalTime = signalTime;
         }
 
@@ -55,9 +58,21 @@
         public System.Timers.Timer SchedulingTimer { get; private set; }
 
         /// <summary>
-        /// This is the list of scheduled events that are either expired or will be expired in a second
+        /// This is the list of scheduled events that are either expired or will be expired in a second.
+        /// The value is held per thread, so it is only meaningful on the thread that signalled the event.
+        /// Use <see cref="PendingEvents"/> when the arguments are passed on to another thread.
         /// </summary>
         public ThreadLocal<List<IScheduledEvent>> EventList { get; private set; }
+
+        /// <summary>
+        /// Read-only copy of the events that were in <see cref="EventList"/> when these arguments were created.
+        /// It can be read from any thread and is empty when there were no events.
+        /// </summary>
+        /// <remarks>
+        /// Later changes to <see cref="EventList"/> are not reflected here.  The scheduled events themselves are
+        /// not copied, they are the same instances the scheduler works with.
+        /// </remarks>
+        public ReadOnlyCollection<IScheduledEvent> PendingEvents { get; private set; }
 
         /// <summary>
         /// The time the scheduling timer was signalled
@@ -68,5 +83,28 @@
         /// Can be specified by the consumer to signal that the scheduling timer event was "handled"
         /// </summary>
         public Boolean Handled { get; set; }
+
+        /// <summary>
+        /// Copies the events the current thread holds in the given list
+        /// </summary>
+        /// <param name="eventList"></param>
+        /// <returns>The events in their original order, or an empty collection if the thread has none</returns>
+        private static ReadOnlyCollection<IScheduledEvent> CopyEvents(ThreadLocal<List<IScheduledEvent>> eventList)
+        {
+            List<IScheduledEvent> currentEvents = null;
+
+            // Reading Value would create it for this thread, so check first
+            if (eventList != null && eventList.IsValueCreated)
+            {
+                currentEvents = eventList.Value;
+            }
+
+            if (currentEvents == null)
+            {
+                return new ReadOnlyCollection<IScheduledEvent>(new IScheduledEvent[0]);
+            }
+
+            return new ReadOnlyCollection<IScheduledEvent>(currentEvents.ToArray());
+        }
     }
 }
